The animation chain miscounts and mistimes entries after the first one. When it moves on, the next animation is only queued behind the one still playing, yet the duration clock starts at queue time and the loop counter is reset right away. Completions of the outgoing animation then count toward the new entry, and duration entries run short by however long the old one kept playing. Each entry should run for its full configured duration or loop count, measured from when it actually starts playing on screen.

Once the first entry is underway, the component works by watching a counter and a timestamp. State_Complete increments _repeats on every Complete event the AnimationState raises. Update compares either Time.time minus _animationStartTime against Duration, or _repeats against Loops, and calls NextAnimation when the threshold is reached. NextAnimation resets _repeats to 0, sets _animationStartTime to Time.time, and calls AddAnimation on track 0 with a delay of 0.0f.

AddAnimation does not switch animations. It queues an entry behind the current one. With a delay of zero, Spine schedules the queued entry to begin when the current entry finishes its present loop, shortened by any mix duration. Every entry that can advance is played looped, because SetAnimation and AddAnimation both pass true when Loops or Duration is set. So the outgoing animation keeps playing, often for most of another loop, after the component has already decided to move on.

That gap causes two defects. First, State_Complete never checks which entry completed. When the outgoing entry reaches the end of the loop it was in, its Complete event increments the freshly reset _repeats as if the new entry had finished a loop. Take entry A with Loops 2 followed by entry B with Loops 3. A completes twice, so NextAnimation queues B and _repeats becomes 0. A plays once more, its Complete bumps _repeats to 1, and then B starts. B therefore advances after only two of its own loops instead of three.

Second, the Duration timer starts at queue time. Take A with Loops 1 and a one-second loop, followed by B with Duration 2.0. A's first Complete triggers the queue, and _animationStartTime is taken then. B only appears about a second later, when A's second loop ends, so it is visible for roughly one second before Update sees two seconds elapsed. The same skew appears when a Duration entry follows another Duration entry, because the outgoing one rarely stops exactly on a loop boundary.

The fix is to know which TrackEntry belongs to _animations[_current] and when Spine actually begins it. SetAnimation and AddAnimation both return the TrackEntry they create, so I keep it in a new _currentEntry field. I also subscribe to the AnimationState Start event alongside Complete. The Start handler ignores every entry except _currentEntry. For that one, it marks _currentStarted, resets _repeats and takes _animationStartTime at that moment. The Complete handler counts only when the completing entry is _currentEntry and it has started, so leftover completions from the outgoing entry drop out.

In Update, a queued entry that has not started yet is not judged at all. It returns early while _currentStarted is false. This matters mostly for Duration entries, because the assignment of _animationStartTime in NextAnimation becomes a placeholder until the Start event overwrites it. I keep that assignment so the field is never stale, but the early return stops it from ever being used before the real start.

I considered making the switch immediate with SetAnimation inside NextAnimation instead. That would fix both counts at once, but it would cut the outgoing animation mid-loop and change how chains look, and the queueing with AddAnimation is clearly deliberate. Another option is to keep counting every Complete and subtract one after a switch. That breaks whenever the outgoing entry is a Duration entry stopped mid-loop, and it depends on mix timing. Tracking the entry identity is exact and does not care about mix durations.

Two start-up details need care. In Start, the subscriptions happen before SetAnimation. SetAnimation replaces the cleared track immediately, so the Start event for the first entry probably fires before its return value lands in _currentEntry, and the handler ignores it. For that reason, Start marks the first entry as started directly and keeps its existing start time. NextAnimation has the same hazard if track 0 happens to be empty when AddAnimation runs, since Spine then starts the entry straight away. After assigning _currentEntry, I check whether GetCurrent(0) already returns it and, if so, mark it started. In the normal case the outgoing entry is still current, so the flag stays false until the Start event arrives.

Wrapping with _loopSequence still works, including a one-entry sequence that re-queues the same animation name. Every AddAnimation call creates a distinct TrackEntry, so the identity check separates the old pass from the new one. When a non-looping sequence runs out, the component still disables itself exactly as before. An entry with neither Duration nor Loops still never advances. Any Complete event that arrives after the component is disabled is harmless, because Update no longer runs.

The header comment and the Update comment need to match. The header now explains that repeats are counted only for the tracked entry and that timing starts when the entry begins playing. The Update comment about Loops 3 advancing after the third Complete becomes accurate rather than accidental, since _repeats is now reset in the Start handler at the real start.

A test should chain A with Loops 2 and B with Loops 3 and check that B advances only after three of its own Complete events, while A's trailing completion is ignored. A second test should follow a looping entry with a Duration 2.0 entry and check that the switch happens two seconds after B's Start event, not two seconds after it was queued. A third case should put a single entry in a looped sequence and confirm that each pass counts its own loops.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of Spine animations in turn on track 0, moving on after an entry's duration has
- * passed or after it has completed a set number of loops. Start sets the first entry, the Complete
- * event counts repeats, and Update decides each frame when NextAnimation should queue the next
- * entry, wrap to the first, or disable the component.
+ * passed or after it has completed a set number of loops. Start sets the first entry, the Start
+ * event marks when a queued entry actually begins playing, the Complete event counts repeats of
+ * the tracked entry only, and Update decides each frame when NextAnimation should queue the next
+ * entry, wrap to the first, or disable the component. Durations and loop counts are measured from
+ * the moment an entry begins playing, not from when it was queued.
  */
 using UnityEngine;
 
@@ -28,24 +30,52 @@
     private int _repeats;
     private float _animationStartTime;
 
+    // The track entry for _animations[_current] and whether Spine has begun playing it. A queued
+    // entry only begins once the previous one finishes its current loop.
+    private Spine.TrackEntry _currentEntry;
+    private bool _currentStarted;
+
     // Start is called before the first frame update
     void Start()
     {
         _sk = GetComponent<Spine.Unity.SkeletonAnimation>();
 
         _sk.state.ClearTracks();
+        _sk.state.Start += State_Start;
         _sk.state.Complete += State_Complete;
 
         _current = 0;
+        _repeats = 0;
         // An entry is looped in Spine when it has a loop count or a duration, so it keeps playing
         // until Update advances.
-        _sk.state.SetAnimation(0, _animations[_current].AnimationName, (_animations[_current].Loops > 0) ||
+        _currentEntry = _sk.state.SetAnimation(0, _animations[_current].AnimationName, (_animations[_current].Loops > 0) ||
             (_animations[_current].Duration > 0.0f));
+        // SetAnimation replaces the cleared track at once, so the first entry is already playing.
+        _currentStarted = true;
+        _animationStartTime = Time.time;
+    }
+
+    private void State_Start(Spine.TrackEntry trackEntry)
+    {
+        // Only the entry this component queued last counts; its clock and repeat count start when
+        // Spine actually switches to it.
+        if (trackEntry != _currentEntry)
+        {
+            return;
+        }
+        _currentStarted = true;
+        _repeats = 0;
         _animationStartTime = Time.time;
     }
 
     private void State_Complete(Spine.TrackEntry trackEntry)
     {
+        // The outgoing entry keeps looping until the queued one takes over, so its Complete events
+        // must not be counted against the new entry.
+        if ((trackEntry != _currentEntry) || !_currentStarted)
+        {
+            return;
+        }
         _repeats++;
     }
 
@@ -60,9 +90,16 @@
 
         if (_current < _animations.Length)
         {
+            _currentStarted = false;
             _animationStartTime = Time.time;
-            _sk.state.AddAnimation(0, _animations[_current].AnimationName, (_animations[_current].Loops > 0) ||
+            _currentEntry = _sk.state.AddAnimation(0, _animations[_current].AnimationName, (_animations[_current].Loops > 0) ||
                 (_animations[_current].Duration > 0.0f), 0.0f);
+            // If the track was empty Spine starts the entry at once, before _currentEntry is
+            // assigned, so its Start event is missed; treat it as started now.
+            if (_sk.state.GetCurrent(0) == _currentEntry)
+            {
+                _currentStarted = true;
+            }
         }
         else
         {
@@ -75,6 +112,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A queued entry is not judged until Spine has started playing it.
+        if (!_currentStarted)
+        {
+            return;
+        }
+
         // A positive Duration takes precedence and Loops is then ignored; an entry with neither
         // set never advances.
         if (_animations[_current].Duration > 0.0f)
